The registrations for the public API classes each spell out the full rule for finding non-public constructors, so the same long expression appears on twenty-five lines. The few registrations that really differ are hard to spot, and any change to the rule has to be repeated everywhere without a miss. Please rework this so the constructor rule is stated once and the ordinary self-registered classes read as short, uniform entries, with the exceptions standing out. What the container resolves must not change: same services, same constructors, same per-scope sharing, same registration order.

Almost every registration in Load ends with the same tail: a FindConstructorsWith call whose lambda asks the type for its constructors with Instance and NonPublic binding flags, followed by InstancePerLifetimeScope. Twenty-five lines carry that lambda. Twenty-three of them are otherwise identical apart from the type argument, being registered AsSelf and nothing more. The other two are ConfiguratorServices, which is also exposed as IConfiguratorServices, and Evaluator, which is exposed only as IEvaluator.

The lambda is there for a good reason, which the comment above AddItemProxy gives: the classes declare internal constructors, and Autofac's default finder looks only at public ones. The trouble is that this one decision is written out twenty-five times. Nothing ties the copies together, so an adjustment to the binding flags that misses one line still compiles and only shows itself when that type is resolved. The lines are also so long that the part that matters, which services a type is exposed as, is buried in the middle of each.

I want two small private helpers. GetNonPublicConstructors takes a type and returns its non-public instance constructors, with exactly the flags the lambdas use now. RegisterAsSelf takes the builder and a type parameter, and performs the whole common chain: RegisterType, AsSelf, FindConstructorsWith with that method, InstancePerLifetimeScope. The twenty-three ordinary classes become one short call each. ConfiguratorServices and Evaluator keep their explicit chains and share only the constructor rule, which makes them visibly different for the right reason.

An assembly scan would be shorter still, but it is the wrong tool here. The set of types is deliberate, and the comment on Permissions shows that some of them are intentionally not exposed through an interface. A scan could pick up types nobody chose to register, and it would hide the order of registrations. An array of types fed to a loop avoids that, but it gives up the generic form the file already uses and gains little over one call per class. Having the helper return the registration builder, so that the two exceptions could chain onto it, would mean naming Autofac's long builder type and possibly undoing AsSelf for Evaluator. A void helper plus a shared finder is simpler.

Taking AddItemProxy as an example, the present line registers the service AddItemProxy, looks for constructors with Instance combined with NonPublic, and shares one instance per lifetime scope. Under the new code, RegisterAsSelf with AddItemProxy as its type argument makes the same four builder calls in the same order, and the finder receives typeof(AddItemProxy) and returns the same constructor array. Resolving it twice in one scope gives the same object, and resolving it in another scope gives a new one, as now.

For Evaluator, the present line exposes IEvaluator only, and that has to stay so. If I sent it through RegisterAsSelf, the concrete class would become resolvable and IEvaluator would not, which is exactly the kind of slip a uniform rewrite invites. Its chain therefore keeps As with IEvaluator and only swaps the lambda for the named method. ConfiguratorServices likewise keeps both AsSelf and As on a single registration, so both services still lead to one shared instance within a scope; splitting it into two registrations would break that.

The flags deserve some care. NonPublic matches private and protected constructors as well as internal ones, so the rule is slightly wider than the word internal suggests. Narrowing it to internal constructors alone could change which constructor Autofac picks for some class, and I would have to check every class before doing that. I keep the flags as they are and name the method after what it really returns. If the rule is ever tightened, there is then a single place to do it.

There are a few compile-time points. FindConstructorsWith already accepts a lambda from a type to a constructor array, so a method with that signature converts in the same position. I constrain the type parameter to class, since these are all service classes, and that also satisfies a not-null constraint if the Autofac version in use declares one. I keep the reflection types fully qualified, as the present lines do, because importing the reflection namespace would bring in a second type called Module beside Autofac's, probably making the name ambiguous in this module.

Startup keeps its delegate, and ArasLoggerFactory stays on the default public-constructor finder, since neither uses the repeated rule. The comment above AddItemProxy has to be reworded, because the call it describes no longer sits beneath it; the explanation about public constructors moves next to the finder it explains. The module is added with builder.RegisterModule(new PublicApiModule()) in the core module, and since both helpers are private, that call is unaffected.

A worthwhile test builds a container with this module and inspects the component registry instead of resolving everything, because many of these classes probably need dependencies registered elsewhere. It should pin down that each of the twenty-three classes is registered as itself, that Evaluator is registered as IEvaluator and not as its own class, and that ConfiguratorServices offers both services from one registration. A check that Permissions is not registered as IPermissions by this module alone would protect the other deliberate choice.

@@ -18,12 +18,11 @@
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
-            // Registrations like this one use FindConstructorsWith over non-public instance
-            // constructors because these classes declare internal constructors; Autofac's default
-            // finder looks only at public ones and could not resolve them.
-            builder.RegisterType<AddItemProxy>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            // Classes that declare internal constructors and are exposed only as themselves go
+            // through RegisterAsSelf; anything that differs is written out in full.
+            RegisterAsSelf<AddItemProxy>(builder);
 
-            builder.RegisterType<ApplyItemProxy>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<ApplyItemProxy>(builder);
 
             // CachePublicApi is registered only as ICachePublicAPI with the default constructor
             // finder, so it resolves through the interface and not as its own class.
@@ -31,62 +30,76 @@
 
             // Registered both as itself and as IConfiguratorServices; within one lifetime scope,
             // both resolve to the same instance.
-            builder.RegisterType<ConfiguratorServices>().AsSelf().As<IConfiguratorServices>().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            builder.RegisterType<ConfiguratorServices>().AsSelf().As<IConfiguratorServices>().FindConstructorsWith(GetNonPublicConstructors).InstancePerLifetimeScope();
 
-            builder.RegisterType<DB>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<DB>(builder);
 
-            builder.RegisterType<Email>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Email>(builder);
 
-            builder.RegisterType<ErrorLookup>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<ErrorLookup>(builder);
 
-            builder.RegisterType<ExportImport>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<ExportImport>(builder);
 
             // Evaluator is exposed only through IEvaluator, not as its own class.
-            builder.RegisterType<Evaluator>().As<IEvaluator>().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            builder.RegisterType<Evaluator>().As<IEvaluator>().FindConstructorsWith(GetNonPublicConstructors).InstancePerLifetimeScope();
 
-            builder.RegisterType<GetItemProxy>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<GetItemProxy>(builder);
 
-            builder.RegisterType<GetItemGrid>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<GetItemGrid>(builder);
             
-            builder.RegisterType<GuidModule>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<GuidModule>(builder);
 
-            builder.RegisterType<ItemMethods>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<ItemMethods>(builder);
 
-            builder.RegisterType<Lifecycle>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Lifecycle>(builder);
 
             // Permissions is registered AsSelf only, so these registrations do not make it
             // resolvable as IPermissions.
-            builder.RegisterType<Permissions>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Permissions>(builder);
 
-            builder.RegisterType<PropertyValidator>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<PropertyValidator>(builder);
 
-            builder.RegisterType<ServerEnvironment>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<ServerEnvironment>(builder);
 
             // Startup is built by a delegate that passes an ILogger<CallContext>, so its entries
             // are logged under the CallContext category.
             builder.Register(c => new Startup(c.Resolve<ILogger<CallContext>>())).AsSelf().InstancePerLifetimeScope();
 
-            builder.RegisterType<SystemEventLogger>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<SystemEventLogger>(builder);
 
-            builder.RegisterType<Tasks>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Tasks>(builder);
 
-            builder.RegisterType<Transaction>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Transaction>(builder);
 
-            builder.RegisterType<Transformation>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Transformation>(builder);
 
-            builder.RegisterType<UpdateItemProxy>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<UpdateItemProxy>(builder);
 
-            builder.RegisterType<Utilities>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Utilities>(builder);
 
-            builder.RegisterType<Variables>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Variables>(builder);
 
-            builder.RegisterType<Workflow>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<Workflow>(builder);
 
-            builder.RegisterType<XmlProxy>().AsSelf().FindConstructorsWith(type => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).InstancePerLifetimeScope();
+            RegisterAsSelf<XmlProxy>(builder);
 
             // The logger factory is left with the default, public-constructor finder.
             builder.RegisterType<ArasLoggerFactory>().AsSelf().InstancePerLifetimeScope();
         }
 
+        // Registers a class only as itself, built through its non-public constructors and shared
+        // within each lifetime scope.
+        private static void RegisterAsSelf<T>(ContainerBuilder builder) where T : class
+        {
+            builder.RegisterType<T>().AsSelf().FindConstructorsWith(GetNonPublicConstructors).InstancePerLifetimeScope();
+        }
+
+        // The public API classes declare internal constructors; Autofac's default finder looks
+        // only at public ones and could not resolve them.
+        private static System.Reflection.ConstructorInfo[] GetNonPublicConstructors(System.Type type)
+        {
+            return type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        }
+
     }
 }
